HardwareDispatcher only reports back when a hardware action fails. When an action succeeds, the view model hears nothing, so a screen cannot tell that a movement has finished, and a value read from the robot has no supported way back to the UI thread. Each caller has to do its own marshalling. InvokeAsync should also let a caller supply a reaction to successful completion, and should accept a function whose result is delivered to a reaction. Both reactions run on the calling thread's dispatcher, and only after success. Existing calls must behave exactly as they do now.

As it stands, InvokeAsync has one way back to the calling thread, and that is failure. The worker runs the action, and if an exception other than OutOfMemoryException comes out, it calls dispatcher.Invoke with the exception reaction, the view model and the exception. If the action ends normally, the task body simply ends. The method returns void, so the caller does not even hold a task to attach something to.

That is an awkward gap for a class whose job is to carry hardware work off the UI thread and bring the outcome back. A view model that disables a button while a joint moves has no signal to enable it again, and one that reads a sensor has to capture a dispatcher itself and call it from inside the action. Doing so inside the action has a further cost. If that update code throws back into the worker, the exception lands in the same catch as a hardware fault and is presented as one.

I considered returning the task and letting callers continue from it. That would not serve them well, because the catch absorbs ordinary exceptions: the task ends as successfully completed even when the hardware call failed, so a continuation could not tell the two cases apart. It would also leave the thread switch to each caller, which is exactly what this class exists to take over. A second reaction, symmetrical with the exception reaction, fits the present shape better.

So the working body moves to a four-parameter InvokeAsync that takes a completion reaction before the exception reaction, and the three-parameter form calls it with null for completion. A null completion reaction means nothing happens on success, which is what happens today. The delegation is a plain synchronous call on the same thread, so the dispatcher that gets recorded is still the caller's. The two-parameter form goes on passing ShowException and needs no change.

Where the completion call sits matters. I put it after the try statement, and the general catch returns once the exception has been dealt with. That way success and failure exclude each other, including when the exception reaction is null and the exception is dropped: the completion reaction must not run then, because the action did not succeed. It also means that trouble raised while delivering the completion is never handed to the exception reaction as though the robot had failed. OutOfMemoryException is still rethrown into the task, so neither reaction sees it, and the comment there should now say so.

For values I add a generic form taking a Func and a reaction that receives the result. It can be built entirely on the completion form: an action stores the function's return value in a captured local, and the completion reaction passes that local on. The worker writes the local before it calls dispatcher.Invoke, and the dispatcher thread reads it only inside that call, so the handover is ordered and needs no lock. A null result reaction becomes a null completion reaction, matching the tolerance the exception reaction already has.

Overload resolution is the part I want to be careful with. A three-parameter form with a completion reaction and ShowException as the default would be convenient, but a call that passes null as its third argument compiles today and would become ambiguous between the two delegate types. A three-parameter generic form could likewise capture existing lambdas that happen to return a value. Keeping every new form at four parameters avoids both, and a caller who wants the standard message can pass ShowException explicitly.

Take a function that returns 42. Today it can only be run as an action, so the 42 is discarded and the view model receives nothing; with the generic form, the result reaction is called with the view model and 42 on the caller's dispatcher. Now take one that throws InvalidOperationException. An exception reaction receives that exception with the view model, as it does now, and the result reaction is not called.

Tests should pin down that the completion reaction runs once on the thread that called InvokeAsync, that it stays silent after a failure both with and without an exception reaction, and that the result arrives unchanged, including a null one. They need a pumping dispatcher, since dispatcher.Invoke blocks the worker until the reaction has run. That blocking now applies to success reactions as well, so a slow one holds a pool thread for its duration, just as a message box shown for an error probably does already.

@@ -1,7 +1,9 @@
 /*
- * Runs hardware actions off the UI thread and routes their failures back to it. InvokeAsync
+ * Runs hardware actions off the UI thread and routes their outcome back to it. InvokeAsync
  * records the calling thread's Dispatcher and starts the action as a task inside the localization
- * context. Any exception except OutOfMemoryException is handed to the reaction on that dispatcher.
+ * context. Any exception except OutOfMemoryException is handed to the exception reaction on that
+ * dispatcher. Success can be answered there too: by a completion reaction for an action, or by a
+ * result reaction for a function that returns a value.
  * The short overload uses ShowException as the reaction. That shows the full exception text with a
  * caption that depends on whether it is a RobotHardwareException.
  */
@@ -24,6 +26,17 @@
 		{
 			Contract.Requires(viewModel != null);
 
+			InvokeAsync(viewModel, action, null, exceptionReaction);
+		} // HardwareDispatcher.InvokeAsync(viewModel, action, exceptionReaction)
+
+		// Exactly one of the reactions is due for an action: completionReaction if it ends normally,
+		// exceptionReaction if it throws. Either may be null, and its outcome is then not reported.
+		public static void InvokeAsync(ViewModelBase viewModel, Action action,
+			                           Action<ViewModelBase> completionReaction,
+			                           Action<ViewModelBase, Exception> exceptionReaction)
+		{
+			Contract.Requires(viewModel != null);
+
 			// Must be read here, on the caller's thread, and not inside the task: there it would
 			// give a dispatcher for a pool thread.
 			Dispatcher dispatcher = Dispatcher.CurrentDispatcher;
@@ -36,7 +49,7 @@
 				}
 				catch (OutOfMemoryException)
 				{
-					// Out of memory is not routed to the reaction; it escapes into the task
+					// Out of memory is routed to neither reaction; it escapes into the task
 					// instead.
 					throw;
 				}
@@ -46,9 +59,16 @@
 					// until the reaction has run on the dispatcher thread.
 					if (exceptionReaction != null)
 						dispatcher.Invoke(exceptionReaction, viewModel, ex);
+
+					return;
 				}
+
+				// Kept outside the try block, so that a failure while reporting success is not
+				// mistaken for a failure of the hardware action.
+				if (completionReaction != null)
+					dispatcher.Invoke(completionReaction, viewModel);
 			});
-		} // HardwareDispatcher.InvokeAsync(viewModel, action, exceptionReaction)
+		} // HardwareDispatcher.InvokeAsync(viewModel, action, completionReaction, exceptionReaction)
 
 		public static void InvokeAsync(ViewModelBase viewModel, Action action)
 		{
@@ -56,6 +76,26 @@
 
 			InvokeAsync(viewModel, action, ShowException);
 		} // HardwareDispatcher.InvokeAsync(viewModel, action)
+
+		// Runs the function like an action and hands its return value to resultReaction.
+		public static void InvokeAsync<TResult>(ViewModelBase viewModel, Func<TResult> function,
+			                                    Action<ViewModelBase, TResult> resultReaction,
+			                                    Action<ViewModelBase, Exception> exceptionReaction)
+		{
+			Contract.Requires(viewModel != null);
+
+			// The worker writes this before it invokes the dispatcher, and the completion reaction
+			// reads it only within that call, so no lock is needed.
+			TResult result = default(TResult);
+
+			Action action = () => { result = function(); };
+			Action<ViewModelBase> completionReaction = null;
+
+			if (resultReaction != null)
+				completionReaction = vm => resultReaction(vm, result);
+
+			InvokeAsync(viewModel, action, completionReaction, exceptionReaction);
+		} // HardwareDispatcher.InvokeAsync(viewModel, function, resultReaction, exceptionReaction)
 
 		public static string GetExceptionMessage(Exception ex, out string caption)
 		{
